When the player holds none of the three sellable materials, the sell popup still offers a confirm button, and pressing it sends a sell request with empty item lists to the server. The popup should offer no sale in that case and close without sending anything.

Create counts the held materials into m_iSlotCount and switches on only the Item1, Item2 or Item3 layout that matches. When the count is zero, every layout is hidden and the total reads 0, but the confirm button stays as the prefab has it. In OnClick the ConfirmButton branch sizes iItemTIDs and iItemCounts from m_iSlotCount. With zero it builds two empty arrays and still calls SendMaterialSellReq, closing only when the reply comes back. The comment there already admits that empty arrays are sent. This is a round trip to the server for a sale of nothing, behind a button that invites the player to confirm it.

I want both the view and the action to reflect the empty case. In the child loop of Create, which already walks inactive children and toggles layouts by name, I add a branch for "ConfirmButton" that sets it active only when m_iSlotCount is above zero. That matches how the Item layouts are switched. In OnClick I return early and just call CloseUI when m_iSlotCount is zero, so no request goes out even if the button is reached some other way. I considered only hiding the button. The guard in OnClick costs little, though, and keeps the request path honest. Showing a different notice text would need a game text key I cannot be sure exists, so I leave the labels as they are.

The comment in the confirm branch about empty arrays becomes false, so I reword it. The comment after the loop, that no layout is shown and the total reads 0, stays true. The close and cancel buttons are untouched, so the player can still dismiss the popup. CloseUI keeps re-enabling the shop refresh button as before.

For counts 0, 0, 0 the present code hides all layouts, leaves confirm visible, and a click sends SendMaterialSellReq with two empty arrays. With the change, confirm is hidden, and a click, if one arrives, closes the popup with no request. For counts 5, 0, 2 nothing changes: m_iSlotCount is 2, confirm is shown, and the request carries TIDs 20177 and 20175 with counts 5 and 2. A test should pin down both cases.

@@ -182,6 +182,12 @@
 					children[j].gameObject.SetActive(false);
 				}
 			}
+			else if (children[j].name == "ConfirmButton")
+			{
+				// With nothing held there is nothing to sell, so the confirm button is hidden and
+				// only the close and cancel buttons remain.
+				children[j].gameObject.SetActive(this.m_iSlotCount > 0);
+			}
 			else if (children[j].name == "PriceLabel" && children[j].parent.name == "PriceInfo")
 			{
 				totalPriceLabel = children[j].GetComponent<UILabel>();
@@ -249,8 +255,14 @@
 		}
 		else if (gs.name == "ConfirmButton")
 		{
-			// Reuses the counts captured in Create rather than reading them again. With no held
-			// items, empty arrays are sent.
+			// With no held items there is nothing to sell, so the popup closes without sending a
+			// request.
+			if (this.m_iSlotCount == 0)
+			{
+				this.CloseUI();
+				return;
+			}
+			// Reuses the counts captured in Create rather than reading them again.
 			int[] iItemTIDs = new int[this.m_iSlotCount];
 			int[] iItemCounts = new int[this.m_iSlotCount];
 			int iDataIndex = 0;
